A split button whose command has keyboard shortcuts never offers them as its accelerator key, which is where screen readers and UI tests look for shortcuts. They appear only inside the access key, and there the text is unreliable. A lone F5 reads "+F5", Ctrl+S on a button without keytips reads "Ctrl+S; Alt", and any gesture after the first is ignored.

Report every key gesture of the command as the accelerator key, unless one is set explicitly. The access key should carry the same complete, well-formed shortcuts, followed by the Alt sequence only when there are keytips.

UI Automation keeps two keyboard properties apart. The access key is the mnemonic route to a control, and the accelerator key is the shortcut that fires its command directly. This peer works out the shortcut already, but only as a local string inside GetAccessKeyCore. A client that asks for the accelerator key gets whatever the base peer has, which is probably an empty string unless somebody sets the attached property by hand. So the information exists and lands in only one of the two places where it belongs.

Before publishing that text a second time I have to look at its quality, because the present construction has three faults. The first concerns gestures without a modifier. The code turns gesture.Modifiers into text, splits it on commas and compares each piece with Alt, Control, Shift and Windows. For a plain F5 the text is "None", no branch matches, and actualKey is still null when the key is appended. The concatenation always puts a plus sign in front of the key, so the result is "+F5".

The second fault is the ending. Whenever actualKey has content, the method returns it followed by "; Alt" and then key. The variable key starts as null and gains content only from keytips. A button with Ctrl+S and no keytips therefore reports "Ctrl+S; Alt", which tells a listener to press Alt and then says nothing about what follows. The fallback for an empty key comes after that return, so it never gets a chance to help this case.

The third fault is that only InputGestures[0] is consulted. A command with Ctrl+S and F12 announces just Ctrl+S. It is worse if a mouse gesture happens to come first: the condition demands that the first entry be a KeyGesture, so a perfectly good Ctrl+S in second position is dropped. A RoutedUICommand can hold any number of gestures and all of them work, so describing one by its position is arbitrary.

All three point to the same shape of solution: one private method that produces the shortcut text, used by both properties. GetShortcutText goes through every entry in the command's InputGestures, skips anything that is not a KeyGesture, writes each remaining one as modifiers plus key, and joins them with "; ". I choose that separator because the access key already uses it between the shortcut and the Alt sequence, so the combined string keeps a single convention.

For the modifiers I test the flags directly instead of parsing the enum's text. The string comparison needs two spellings of every name because of the space after the comma, and it needs an empty check in each branch to decide whether a plus sign is due. If each modifier carries its own trailing plus, the key can simply follow, and a gesture without modifiers needs no special case. I test Alt, Control, Shift and Windows in that order, which is the order the enum's text gives today, and I keep the short forms Ctrl and Win. Ctrl+Shift+S reads exactly as it does now.

There is a tempting shortcut here: KeyGesture can supply a display string of its own. I decide against it. That string may be custom or dependent on culture, and its modifier order need not match the one in use now, so existing access key values could shift for reasons that have nothing to do with these faults. Keeping the key's enum name is the conservative choice. It does mean that a digit key still reads as D1, which is not pretty, but that is how it reads today and it is a separate question.

The accelerator override follows the convention of its neighbours: if the base value is not empty it wins, otherwise the peer fills in its own. An application that sets AutomationProperties.AcceleratorKey on the button keeps its wording. When there is no suitable command, the joined list is an empty string, so a client still sees the property as having no value.

One detail needs care. The existing access key code reaches the command through MyOwner, which insists on a SplitButton and throws for any other owner. If the new property went the same way, a peer created for a different kind of drop-down button would start throwing on a property it answers today. The helper therefore uses a soft cast of Owner and treats a non-matching owner as having no shortcuts. GetAccessKeyCore still starts its parent walk from MyOwner, so that requirement on the access key is unchanged; I do not want to loosen it under the heading of shortcut reporting.

The ending of GetAccessKeyCore needs only a small adjustment. When there is a shortcut, the method now looks at key before it appends the Alt part, and returns the shortcut alone if key is empty. The test on actualKey uses IsNullOrEmpty, so it does not matter that the helper gives an empty string where the local used to be null. With no shortcut, the flow falls through to the same check on key as before.

Take a button with keytips H and S whose command has a single Ctrl+S gesture. The present lines give an access key of "Ctrl+S; Alt,H,S", and the new lines give the same text, plus an accelerator key of "Ctrl+S". Without the keytips, the present lines give "Ctrl+S; Alt" and the new ones give "Ctrl+S".

Now take a command with F5 and Ctrl+R on that same button with keytips. Today the access key is "+F5; Alt,H,S" and Ctrl+R is absent. Afterwards it is "F5; Ctrl+R; Alt,H,S", and the accelerator key is "F5; Ctrl+R". Access keys therefore get longer for commands with several gestures. That is a visible difference for anyone who compares these strings exactly, but it is the difference being asked for, and the common case of one modified shortcut with keytips is stable.

I leave the kind of command alone. Only a RoutedUICommand contributes shortcuts now, and that remains the rule; a custom ICommand has no gestures to read, and widening the check to plain routed commands would add text where none is expected. The comments do have to follow, though: the opening description says that the access key uses the first key gesture, which stops being true, and it does not mention the accelerator key at all.

Tests should pin down the exact strings for both properties: one modified gesture with and without keytips, a bare function key, several gestures in order, a mouse gesture ahead of a key gesture, and Alt, Ctrl and Shift together to fix the modifier order. Two more matter for compatibility: an explicit accelerator key on the button must win over the computed one, and a command without key gestures must leave the accelerator key empty and the access key as just the Alt sequence. A peer over an owner that is not a SplitButton should also answer the accelerator key without throwing.

@@ -1,8 +1,9 @@
 /*
  * Supplies UI Automation values for a split button and reports it with the SplitButton control
- * type. Name, class name, help text and access key are filled in only when the base peer returns
- * an empty string. The access key is built from two sources. The first is the first key gesture of
- * the owner's RoutedUICommand, written as a shortcut such as Ctrl+S. The second is the keytips on
+ * type. Name, class name, help text, access key and accelerator key are filled in only when the
+ * base peer returns an empty string. The accelerator key lists the key gestures of the owner's
+ * RoutedUICommand as shortcuts such as Ctrl+S. The access key is built from two sources. The first
+ * is that same list of shortcuts. The second is the keytips on
  * the owner and its logical ancestors below the Ribbon, written as an Alt sequence.
  */
 using System;
@@ -61,63 +62,15 @@
 
         /// <summary>
         /// Returns AccessKey information of the given container.
+        /// The text holds the command's shortcuts and the keytip sequence, each only when present.
         /// </summary>
         /// <returns> return accesskey information of the control</returns>
         protected override string GetAccessKeyCore()
         {
             if (string.IsNullOrEmpty(base.GetAccessKeyCore()))
             {
-                //for shortcut key
-                string actualKey = null;
-                // Only a RoutedUICommand whose first input gesture is a KeyGesture adds a
-                // shortcut. Any other command leaves actualKey null.
-                if (this.MyOwner.Command is RoutedUICommand && this.MyOwner.Command as RoutedUICommand != null && (this.MyOwner.Command as RoutedUICommand).InputGestures != null && (this.MyOwner.Command as RoutedUICommand).InputGestures.Count > 0 && (this.MyOwner.Command as RoutedUICommand).InputGestures[0] is KeyGesture)
-                {
-                    string[] Modifiers = null;
-                    KeyGesture gesture = (this.MyOwner.Command as RoutedUICommand).InputGestures[0] as KeyGesture;
-                    if (gesture != null)
-                    {
-                        // ModifierKeys is a flags enum, so ToString gives text such as "Control,
-                        // Shift". Splitting on commas leaves a leading space on every name after
-                        // the first, which is why both spellings are compared below.
-                        Modifiers = gesture.Modifiers.ToString().Split(',');
-                        for (int i = 0; i < Modifiers.Length; i++)
-                        {
-                            // Each matching modifier is joined with '+' in the order the enum
-                            // names appear. Control and Windows are shortened to Ctrl and Win.
-                            if (Modifiers[i] == "Alt" || Modifiers[i] == " Alt")
-                            {
-                                if (string.IsNullOrEmpty(actualKey))
-                                    actualKey = "Alt";
-                                else
-                                    actualKey += "+Alt";
-                            }
-                            else if (Modifiers[i] == "Control" || Modifiers[i] == " Control")
-                            {
-                                if (string.IsNullOrEmpty(actualKey))
-                                    actualKey = "Ctrl";
-                                else
-                                    actualKey += "+Ctrl";
-                            }
-                            else if (Modifiers[i] == "Shift" || Modifiers[i] == " Shift")
-                            {
-                                if (string.IsNullOrEmpty(actualKey))
-                                    actualKey = "Shift";
-                                else
-                                    actualKey += "+Shift";
-                            }
-                            else if (Modifiers[i] == "Windows" || Modifiers[i] == " Windows")
-                            {
-                                if (string.IsNullOrEmpty(actualKey))
-                                    actualKey = "Win";
-                                else
-                                    actualKey += "+Win";
-                            }
-                        }
-                    }
-                    // Adds the key itself, e.g. Control and Shift with key S give "Ctrl+Shift+S".
-                    actualKey = actualKey + "+" + gesture.Key.ToString();
-                }
+                //for shortcut keys, empty when the command has no key gesture
+                string actualKey = GetShortcutText();
                 FrameworkElement parent = this.MyOwner;
                 List<string> keytipList = new List<string>();
                 string key = null;
@@ -147,9 +100,9 @@
 
                 }
                 // With both parts present the result reads like "Ctrl+S; Alt,H,S". With keytips
-                // only, it reads "Alt,H,S".
+                // only, it reads "Alt,H,S". With a shortcut only, it reads "Ctrl+S".
                 if (!string.IsNullOrEmpty(actualKey))
-                    return actualKey + "; Alt" + key;
+                    return string.IsNullOrEmpty(key) ? actualKey : actualKey + "; Alt" + key;
                 // With no keytips and no shortcut there is nothing to add, so the base value is
                 // returned.
                 if (string.IsNullOrEmpty(key))
@@ -157,6 +110,17 @@
                 return "Alt" + key;
             }
             return base.GetAccessKeyCore();
+        }
+
+        /// <summary>
+        /// Returns AcceleratorKey information of the given container.
+        /// </summary>
+        /// <returns> return the shortcuts of the command, or the base value when one is set</returns>
+        protected override string GetAcceleratorKeyCore()
+        {
+            if (string.IsNullOrEmpty(base.GetAcceleratorKeyCore()))
+                return GetShortcutText();
+            return base.GetAcceleratorKeyCore();
         }
 
         /// <summary>
@@ -190,6 +154,41 @@
         }
 
         /// <summary>
+        /// Writes every key gesture of the owner's RoutedUICommand as text, e.g. "Ctrl+S; F12".
+        /// </summary>
+        /// <returns>The shortcuts, or an empty string when there are none</returns>
+        private string GetShortcutText()
+        {
+            // MyOwner would throw for an owner that is not a SplitButton; such an owner simply
+            // has no shortcuts here.
+            SplitButton button = Owner as SplitButton;
+            RoutedUICommand command = button != null ? button.Command as RoutedUICommand : null;
+            List<string> shortcuts = new List<string>();
+            if (command != null && command.InputGestures != null)
+            {
+                foreach (InputGesture inputGesture in command.InputGestures)
+                {
+                    // Mouse and other gestures are not keyboard shortcuts.
+                    KeyGesture gesture = inputGesture as KeyGesture;
+                    if (gesture == null)
+                        continue;
+                    // Each modifier brings its own '+', so a key without modifiers stands alone.
+                    string shortcut = string.Empty;
+                    if ((gesture.Modifiers & ModifierKeys.Alt) != 0)
+                        shortcut += "Alt+";
+                    if ((gesture.Modifiers & ModifierKeys.Control) != 0)
+                        shortcut += "Ctrl+";
+                    if ((gesture.Modifiers & ModifierKeys.Shift) != 0)
+                        shortcut += "Shift+";
+                    if ((gesture.Modifiers & ModifierKeys.Windows) != 0)
+                        shortcut += "Win+";
+                    shortcuts.Add(shortcut + gesture.Key.ToString());
+                }
+            }
+            return string.Join("; ", shortcuts.ToArray());
+        }
+
+        /// <summary>
         /// Invoke method of the splitbutton; performs no action.
         /// </summary>
         public void Invoke()
